Scene.Build wires up the whole game, but a mistake in it stays silent. A prefab path registered twice, or one ending in '/', goes through and only shows later as a wrong or nameless object. Two objects with the same name under the same parent, or two objects sharing a lookup tag such as BallPool, are accepted without complaint. A short entry in the ball position tables stops the build with a bare index error. The build should fail at the faulty line with a message that names the path, object or tag involved.

Build makes every object the game later finds, in one of three ways. Prefabs are registered under a resource path. A few scene objects carry a tag that the game looks up: BallPool, Explode_Effect and ScoreCanvas. One object, SDKArgsEventHandle, is found by its name. The helpers that do this check nothing. Prefab cuts the name out of the path and hands the object to Resources.Register. Make creates a GameObject with whatever name and tag it is given. Label simply calls Make.

That leaves several ways to break the scene quietly. Prefab("Prefabs/", "Gold") builds a GameObject whose name is the empty string, because LastIndexOf('/') + 1 equals the length of the path, and registers it under "Prefabs/". A second Prefab call with a path already used hands Register a second object for the same path. I have not checked what Register does in that case, but it probably either replaces the first prefab or keeps both and loads one of them, so a later load would not get what the earlier line meant. Make("BallPool", null, "BallPool") called twice puts the tag on two objects, and whichever one the game finds by tag will be arbitrary. A second top-level "SDKArgsEventHandle" would make lookup by name just as unreliable.

The ball tables have a different weakness. The loop runs i from 0 to 3 and indexes startX, endX and startY. If one table lost an entry, Build would stop with an IndexOutOfRangeException that names neither the ball nor the table.

I want each of these to fail where the mistake is made, with a message that names the path, object or tag. Because Scene builds the game from scratch on every call, it can keep its own record of what the current build has made. I am adding four static collections: the prefab paths registered, the tags given out by Make, the parents under which each name has been used, and a map from each made transform to its name, used for messages. Build clears all four right after Engine.Reset. Tests call Build again and again, and a half-finished build that threw must not leave entries behind that would make the next build throw.

I considered checking after the fact, for example by searching for tagged objects at the end of Build. The engine's lookup calls are not used in this file, so I would be guessing at their behaviour. Checking in Prefab and Make themselves keeps the error at the call that caused it and uses nothing but standard collections. The only new imports are System and System.Collections.Generic. The names the file uses (Text, Image, Plane, Application) do not clash with types in those namespaces.

In Prefab, a path that is null, empty or ends in '/' throws an ArgumentException reading "Prefab path 'Prefabs/' has no name after its last '/'.". A path that has already been added to the set throws an InvalidOperationException saying it is registered twice. A path without any '/' still keeps its whole text as the name, so the existing doc comment stays true. I am extending that comment to describe the new failures. Prefab also records its object's name, because the four ball prefabs and PopupScore are parents of labels and a message may need to name them.

Make gets three checks. The name must not be empty, because it becomes a dictionary key and an empty name is of no use for lookup. The tag must not be null or empty, and any tag other than "Untagged" may be handed out only once. The name must not already be used under the same parent. That last rule has to be per parent, not global: every ball prefab has a child called "Score", and those four must stay legal. I keep a list of parents for each name, so null stands for the top level and List.Contains handles it. When a clash is found, the message says "at the top level" or "under 'GameOver'" and so on, using a small NameOf helper that reads the recorded name of the parent transform.

Tags set through Prefab are left alone on purpose. The four ball prefabs all carry "Ball", and the game probably tells balls apart by that shared tag, so a once-only rule there would be wrong. Only the lookup tags given to scene objects through Make need to be unique.

For the ball tables, I am naming the count as a constant BallCount of 4. The tables are checked against it before the loop, with a message giving all three lengths, and the loop bound uses the constant. With the current tables each length is 4, so the loop still runs for i from 0 to 3 and produces the same BallStart0 to BallStart3 and BallEnd0 to BallEnd3 transforms at the same positions.

I checked the present Build against every new rule. The top-level names are all distinct, from BallPool through PlayerCoins1. The panel children (ExtraLifeInfo and NoThanks under ExtraLife, the labels under GameOver and GameWin) are distinct within each panel. "Score" appears only under different balls and "Text" only under PopupScore. The three lookup tags each appear once, and the prefab paths are all different. Every caller that runs Build today therefore gets the same scene and no exception.

Two examples show the difference. Today, calling Make("BallPool", null, "BallPool") a second time makes another object tagged BallPool with no error. With the checks it throws InvalidOperationException: "Tag 'BallPool' is already on another scene object, so 'BallPool' cannot take it.". Today, Label("Score", ball.transform) twice under the first ball leaves two Score texts, and the ball's label lookup would pick one of them. With the checks the second call throws "Scene object 'Score' already exists under 'BallLevel1'.".

Tests should pin down a few things. Build should run twice in a row without throwing, which proves the records are cleared. A second Make with the BallPool tag, a duplicate prefab path, and a path ending in '/' should each throw with the named value in the message. A repeated child name under different parents should still be accepted.

@@ -1,5 +1,7 @@
 // The host's part: what the Unity scene and prefabs would hold, built in code (engine scenes are
 // not written as files). The example and the tests build the game from here.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +11,23 @@
 /// </summary>
 public static class Scene
 {
+    const int BallCount = 4;
+
+    // What the current build has made, so that a clash fails at its own line and names what
+    // clashed rather than showing later as a wrong or missing object. Build clears these along
+    // with the engine, so a build that threw leaves nothing behind for the next one.
+    static readonly HashSet<string> prefabPaths = new HashSet<string>();
+    static readonly HashSet<string> sceneTags = new HashSet<string>();
+    static readonly Dictionary<string, List<Transform>> parentsByName = new Dictionary<string, List<Transform>>();
+    static readonly Dictionary<Transform, string> namesByTransform = new Dictionary<Transform, string>();
+
     public static void Build()
     {
         Engine.Reset();
+        prefabPaths.Clear();
+        sceneTags.Clear();
+        parentsByName.Clear();
+        namesByTransform.Clear();
         Application.identifier = "com.example.ballshooter";
 
         // One ball prefab per level, "Prefabs/BallLevel1" to "Prefabs/BallLevel4", each with a
@@ -74,7 +90,12 @@
         // Ball i starts at startX and stops at endX at height startY: ball 0 goes from (-5.5, 3)
         // to (-3, 3), ball 2 from (5.5, 1) to (2, 1).
         float[] startX = { -5.5f, -5.5f, 5.5f, 5.5f }, endX = { -3, -2, 2, 3 }, startY = { 3, 1, 1, 3 };
-        for (int i = 0; i < 4; i++)
+        // Each ball needs all three values; a table short of one would otherwise stop the loop
+        // with an index error that names no ball.
+        if (startX.Length != BallCount || endX.Length != BallCount || startY.Length != BallCount)
+            throw new InvalidOperationException("Ball positions need " + BallCount + " entries each, but startX has "
+                + startX.Length + ", endX " + endX.Length + " and startY " + startY.Length + ".");
+        for (int i = 0; i < BallCount; i++)
         {
             controller.ballStartPosition.Add(Make("BallStart" + i, new Vector3(startX[i], startY[i])).transform);
             controller.ballEndPosition.Add(Make("BallEnd" + i, new Vector3(endX[i], startY[i])).transform);
@@ -113,21 +134,45 @@
 
     /// <summary>
     /// The object takes the last path segment as its name, so "Prefabs/Gold" makes "Gold"; a path
-    /// without '/' keeps its whole text, as LastIndexOf gives -1.
+    /// without '/' keeps its whole text, as LastIndexOf gives -1. A path that is empty or ends in
+    /// '/' would make an object with no name and throws instead, as does a path registered twice,
+    /// since one path can load only one prefab.
     /// </summary>
     static GameObject Prefab(string path, string tag)
     {
+        if (string.IsNullOrEmpty(path) || path.EndsWith("/"))
+            throw new ArgumentException("Prefab path '" + path + "' has no name after its last '/'.", "path");
+        if (!prefabPaths.Add(path))
+            throw new InvalidOperationException("Prefab path '" + path + "' is registered twice.");
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1)) { tag = tag };
+        namesByTransform[go.transform] = path.Substring(path.LastIndexOf('/') + 1);
         Resources.Register(path, go);
         return go;
     }
 
     /// <summary>
-    /// A null position puts the object at Vector3.zero.
+    /// A null position puts the object at Vector3.zero. A name may repeat only under different
+    /// parents, and a tag other than "Untagged" may be given once, since the game finds such
+    /// objects by name or by tag; a clash throws and names the object.
     /// </summary>
     static GameObject Make(string name, Vector3? position = null, string tag = "Untagged", Transform parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Scene objects need a name.", "name");
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("Scene object '" + name + "' needs a tag; use \"Untagged\" for none.", "tag");
+        if (tag != "Untagged" && !sceneTags.Add(tag))
+            throw new InvalidOperationException("Tag '" + tag + "' is already on another scene object, so '"
+                + name + "' cannot take it.");
+        List<Transform> parents;
+        if (!parentsByName.TryGetValue(name, out parents))
+            parentsByName[name] = parents = new List<Transform>();
+        if (parents.Contains(parent))
+            throw new InvalidOperationException("Scene object '" + name + "' already exists "
+                + (parent == null ? "at the top level" : "under '" + NameOf(parent) + "'") + ".");
+        parents.Add(parent);
         GameObject go = new GameObject(name) { tag = tag };
+        namesByTransform[go.transform] = name;
         go.transform.parent = parent;
         go.transform.position = position ?? Vector3.zero;
         return go;
@@ -142,4 +187,13 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// The name a transform was made with here, for error messages.
+    /// </summary>
+    static string NameOf(Transform transform)
+    {
+        string name;
+        return namesByTransform.TryGetValue(transform, out name) ? name : "an object made outside Scene";
+    }
 }
